The union translation can pair an input with the wrong upstream component and still emit SQL that looks valid. If a component is wired into the union once but two inputs resolve to it, its rows are stacked twice. If an input's lineage id fits the formatted ids of several components, the first one is silently taken.

An upstream component should supply at most as many inputs as it has connections to the union, and an ambiguous formatted match should not be guessed. Both cases should give the unsupported stub with a warning, because wrong row counts are hard to notice after migration.

The pairing step decides which CTE each branch of the UNION ALL reads from, so a mistake there changes data without breaking syntax. The file already has a policy for inputs it cannot pair: the header comment says that such an input turns the whole component into an unsupported stub. The trouble is that two kinds of bad pairing are not recognised as failures. They come back as an ordinary component, and the translation carries on.

The first kind comes from how the incoming components are collected. GetIncomingEntities takes the source element of every edge that targets the union and then calls Distinct. That gives a clean list of components, but it throws away how many edges each component has. From then on, a component wired in once and a component wired in twice look identical.

The loss matters in ResolveUpstreamEntity. When incoming.Count is 1, the method returns incoming[0] for every input it is asked about, without consulting lineage ids. That is right when one component really feeds several inputs through several edges. It is wrong when there is one edge and two inputs, because only one input can be connected through that edge. The same reuse is possible with several components, since nothing stops two lineage ids from matching the same one.

A concrete case shows the effect. Suppose Source has a single edge into the union, and AllInputs holds In1 and In2. Today the incoming list is just Source, so both inputs get it and the result is one SELECT from its CTE, UNION ALL, another SELECT from the same CTE. If Source yields 100 rows, the translated union yields 200, where the original flow has only one path to carry rows.

With several components the damage is worse. If A and B each have one edge and both inputs carry lineage ids that match A, the present lines read A twice and never read B. The row count may even look plausible when A and B are of similar size, which makes the error harder to spot than a missing column would be.

The second kind is in the fallback match. When no raw id equals the lineage id, the code formats each component id and takes the first one that is equal, ignoring case. Formatting an identifier probably replaces characters that are not allowed in names, so two different ids can end up as the same text. FirstOrDefault then picks whichever component's edge comes first in the DAG, and that order says nothing about which input is meant.

For example, take components with ids Flow\Sales EU and Flow\Sales_EU, and assume both format to FLOW_SALES_EU. An input with the lineage id FLOW_SALES_EU is given the first component today, and a second input with the same lineage id is given that one as well. Under the new lines both components land in candidates, the count is 2, a warning is logged and the result is null.

To fix the first kind I need the edge count to survive the collection step. I replace Distinct with a GroupBy on the element and build an UpstreamFeed from each group, holding the component and the number of its edges. GroupBy with its default comparer uses the same equality as Distinct and keeps the order of first appearance, so the list has the same components in the same order. The single-component path therefore still triggers in exactly the same situations.

ResolveUpstreamEntity then becomes two steps. FindUpstreamFeed holds the matching rules, and the caller claims one edge on the feed that was found. TryClaimEdge returns false once as many edges are claimed as exist, and in that case the input is treated like any other unpaired input. In the Source example EdgeCount is 1, In1 claims it, and In2 gets false, so the method returns null and the component becomes a stub.

I considered comparing the number of inputs with the number of edges up front, which is shorter. It misses the case with A and B, where two inputs and two edges agree in total although A is used twice. Counting per component covers that case and the single-component case with one rule. I also considered dropping the surplus input and keeping the rest, but nothing in the pairing says which input owns the edge when lineage ids are not consulted, so that would be another guess.

For the ambiguous formatted match I also prefer refusing to handing out candidates in order. Two inputs could each take one candidate and the row count would be right, but the column mappings of each input belong to a particular component. Swapping them could read missing or wrongly typed columns. The raw id comparison stays ahead of the fallback, so an exact id still resolves even when the formatted forms collide.

The claims are mutable state, so their lifetime matters. The feeds are created inside Translate for each union and are shared only by its loop over AllInputs, so nothing leaks between translations even if the translator instance is reused. The order of the inputs does not affect the outcome either: each input maps to a fixed feed, and if a feed is overused, one of its inputs fails whichever comes first.

One assumption should be checked: the DAG must keep parallel edges between the same two elements. The existing comment about a source wired in by several edges, together with the Distinct call, suggests that it does. If it merged them, a component that legitimately feeds two inputs would now become a stub. I also leave alone an edge that no input claims, because an attached input may be absent from AllInputs for reasons that this step does not know.

Tests should pin down both sides of the rule. One component with two edges and two inputs must still give two branches over the same CTE, and the same component with one edge must give the stub. Two components whose inputs both match the first must give the stub, while inputs that match one each must translate as before. For the fallback, a unique formatted match must still pair, two colliding ids must give the stub, and a raw match must win over a collision.

@@ -1,8 +1,10 @@
 /*
  * Finds the components that feed the union in the pipeline DAG and pairs each declared input with
  * one of them. It then builds one SELECT per input against that component's CTE and joins the
- * SELECTs with UNION ALL. With a single feeding component, every input uses it. Otherwise the
- * input's lineage id is matched against component ids, first raw, then formatted. An input that
+ * SELECTs with UNION ALL. With a single feeding component, every input maps to it. Otherwise the
+ * input's lineage id is matched against component ids, first raw, then formatted; a formatted
+ * match has to be unique. A component supplies at most as many inputs as it has edges into the
+ * union, so its rows are never stacked more often than the pipeline delivers them. An input that
  * can't be paired, or whose component has no CTE, turns the whole component into an unsupported
  * stub. Issues listed on the union are attached to the finished CTE.
  */
@@ -45,8 +47,9 @@
             return UnsupportedStub(transformation, context);
         }
 
-        // Computed once and reused for every input's pairing.
-        var incoming = GetIncomingEntities(union, context);
+        // Shared by the whole loop: each paired input claims one edge of its component, so a later
+        // input can't reuse a connection that an earlier one already stands for.
+        var incoming = GetIncomingFeeds(union, context);
         var branches = new List<SqlSelect>();
         foreach (var input in union.AllInputs)
         {
@@ -137,15 +140,43 @@
     }
 
     /// <summary>
-    /// Picks the upstream component an input's columns are read from.
+    /// Picks the upstream component an input's columns are read from and claims one of its edges
+    /// for that input. Returns null when no component fits, or when the fitting one has no edge
+    /// left to claim.
     /// </summary>
     private static Transformation? ResolveUpstreamEntity(
         UnionTransformation union,
         UnionInput input,
-        IReadOnlyList<Transformation> incoming,
+        IReadOnlyList<UpstreamFeed> incoming,
         ISsisSnowflakeScriptContext context)
     {
-        // With exactly one feeding component, every input reads from it and lineage ids are not
+        var feed = FindUpstreamFeed(union, input, incoming, context);
+        if (feed == null)
+        {
+            return null;
+        }
+
+        // One edge delivers rows to one input. Reading the component again without a further edge
+        // would stack its rows twice.
+        if (!feed.TryClaimEdge())
+        {
+            context.Logger.LogWarning("Input {Input} of {Name} maps to upstream component {Upstream}, but its {Count} connection(s) already feed other inputs", input.InputName, union.Name, feed.Entity.Id, feed.EdgeCount);
+            return null;
+        }
+
+        return feed.Entity;
+    }
+
+    /// <summary>
+    /// Finds the upstream component an input maps to, whether or not it has an edge left to claim.
+    /// </summary>
+    private static UpstreamFeed? FindUpstreamFeed(
+        UnionTransformation union,
+        UnionInput input,
+        IReadOnlyList<UpstreamFeed> incoming,
+        ISsisSnowflakeScriptContext context)
+    {
+        // With exactly one feeding component, every input maps to it and lineage ids are not
         // consulted.
         if (incoming.Count == 1)
         {
@@ -161,14 +192,25 @@
 
         // An exact id match is tried first, then the formatted form of each id; both comparisons
         // ignore case.
-        var match = incoming.FirstOrDefault(entity => entity.Id.Equals(input.LineageId, StringComparison.OrdinalIgnoreCase));
+        var match = incoming.FirstOrDefault(feed => feed.Entity.Id.Equals(input.LineageId, StringComparison.OrdinalIgnoreCase));
         if (match != null)
         {
             return match;
         }
 
-        // A null result here is returned to the caller, which then emits the unsupported stub.
-        match = incoming.FirstOrDefault(entity => SsisNameUtilities.GetFormattedSsisIdentifier(entity.Id).Equals(input.LineageId, StringComparison.OrdinalIgnoreCase));
+        // Different ids may share one formatted form, so all candidates are collected and the
+        // match only counts when it is the only one.
+        var candidates = incoming
+            .Where(feed => SsisNameUtilities.GetFormattedSsisIdentifier(feed.Entity.Id).Equals(input.LineageId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count > 1)
+        {
+            context.Logger.LogWarning("Lineage id {LineageId} for input {Input} of {Name} fits {Count} upstream components; cannot tell which one feeds it", input.LineageId, input.InputName, union.Name, candidates.Count);
+            return null;
+        }
+
+        // A null result here is passed up to Translate, which then emits the unsupported stub.
+        match = candidates.FirstOrDefault();
         if (match == null)
         {
             context.Logger.LogWarning("No upstream component of {Name} matches lineage id {LineageId} for input {Input}", union.Name, input.LineageId, input.InputName);
@@ -178,9 +220,10 @@
     }
 
     /// <summary>
-    /// Distinct upstream components feeding the transformation.
-    /// </summary>
-    private static List<Transformation> GetIncomingEntities(Transformation transformation, ISsisSnowflakeScriptContext context)
+    /// Distinct upstream components feeding the transformation, each with the number of edges that
+    /// connect it.
+    /// </summary>
+    private static List<UpstreamFeed> GetIncomingFeeds(Transformation transformation, ISsisSnowflakeScriptContext context)
     {
         // With no DAG there are no incoming components, so pairing fails for every input and the
         // union becomes a stub.
@@ -189,15 +232,16 @@
             return [];
         }
 
-        // Each edge whose target is this transformation contributes its source element. Distinct
+        // Each edge whose target is this transformation contributes its source element. Grouping
         // collapses a source wired in by several edges, so it still counts as one and can take the
-        // single-upstream path.
+        // single-upstream path, while the group size keeps how many inputs it can supply.
         return context.DagPipeline.Edges
             .Where(edge => edge.To?.Element != null && edge.To.Id == transformation.Id)
             .Select(edge => edge.From?.Element)
             .Where(element => element != null)
             .Select(element => element!)
-            .Distinct()
+            .GroupBy(element => element)
+            .Select(group => new UpstreamFeed(group.Key, group.Count()))
             .ToList();
     }
 
@@ -219,4 +263,40 @@
 
         return Sql.SetOperation(branches[0], parts.ToArray());
     }
+
+    /// <summary>
+    /// An upstream component together with the edges that connect it to the union. Lives for one
+    /// translation only, because it tracks which edges are already claimed by an input.
+    /// </summary>
+    private sealed class UpstreamFeed
+    {
+        private int _claimedEdges;
+
+        public UpstreamFeed(Transformation entity, int edgeCount)
+        {
+            Entity = entity;
+            EdgeCount = edgeCount;
+        }
+
+        public Transformation Entity { get; }
+
+        /// <summary>
+        /// Number of edges from the component to the union, and so the most inputs it can supply.
+        /// </summary>
+        public int EdgeCount { get; }
+
+        /// <summary>
+        /// Claims one edge for an input. Returns false once every edge is claimed.
+        /// </summary>
+        public bool TryClaimEdge()
+        {
+            if (_claimedEdges >= EdgeCount)
+            {
+                return false;
+            }
+
+            _claimedEdges++;
+            return true;
+        }
+    }
 }
